The motion-detection input of a channel always drops back to inactive one second after the last motion, so anything that polls it more slowly can miss motion entirely. Specific channel types should be able to choose how long motion stays active, with one second remaining the default.

IsOn compares TimeStampLastMotion plus a literal one second with DateTime.Now and gives inactive as soon as that sum is reached. The second is written straight into the comparison, so a channel type whose encoder reports motion sparsely, or whose input is polled every few seconds, has no way to widen the window. Short of replacing the whole input element, a subclass can do nothing about it.

I want the duration to belong to the channel, because the channel type knows its encoder. A protected virtual property, MotionHoldTime, fits next to UpdateAddress, which is already a virtual member that subclasses override. A settable field would also work, but the class is serializable and a new field would either join the saved state or come back as zero after loading; a getter avoids both. The input element has to see the property, so its cam reference and constructor parameter become ZenvolinChannel instead of CameraChannel. I read the value on each query rather than copying it in the constructor, so an override that depends on state set up later still gives the right answer.

Take a last motion at 12:00:00.400. A read at 12:00:02.900 gives inactive today, and still does with the default. If a subclass returns three seconds, the same read gives active, and the input turns inactive at 12:00:03.400. The comparison stays <=, so the exact end of the window already counts as inactive. A zero hold time makes any stamp that has passed inactive at once, which I note on the property.

SZenvolinChannel derives from this class and overrides UpdateAddress and GetData among others; it needs no change and keeps the one-second window. A test should pin the default on both sides of one second, then use a small subclass with a longer hold time and check a stamp between the two limits. LastOnStamp should keep returning the raw stamp in either case.

@@ -85,11 +85,11 @@
         class Input_MotionDetection : IInput_MotionDetection
         {
             [NonSerialized]
-            private CameraChannel cam = null;
+            private ZenvolinChannel cam = null;
             protected string text_Input_MotionDetectionNameElement = "ZenvolinChannel - Motion Detection";
             protected string text_Input_MotionDetectionDescriptionElement = "ZenvolinChannel - Motion Detection description";
                                     
-            public Input_MotionDetection(CameraChannel cc)
+            public Input_MotionDetection(ZenvolinChannel cc)
             {
                 cam = cc;
             }
@@ -100,10 +100,10 @@
             {
                 get 
                 {
-                    // Motion counts as active for one second after the last stamp: with the last
-                    // motion at 12:00:00.400, a read at 12:00:01.300 gives active and one at
-                    // 12:00:01.400 gives inactive.
-                    if (cam.Stats.TimeStampLastMotion.AddSeconds(1) <= DateTime.Now)
+                    // Motion counts as active for MotionHoldTime after the last stamp: with the
+                    // default of one second and the last motion at 12:00:00.400, a read at
+                    // 12:00:01.300 gives active and one at 12:00:01.400 gives inactive.
+                    if (cam.Stats.TimeStampLastMotion.Add(cam.MotionHoldTime) <= DateTime.Now)
                     {
                         return InputOutputState.inactive;
                     }
@@ -150,6 +150,15 @@
 
         public ZenvolinChannel(ZenvolinDev owner, int id) : base(owner, id) 
         {
+        }
+
+        /// <summary>
+        /// How long the motion input stays active after the last motion stamp. It is read on every
+        /// query of the input; with zero, a stamp that has passed is inactive at once.
+        /// </summary>
+        protected virtual TimeSpan MotionHoldTime
+        {
+            get { return TimeSpan.FromSeconds(1); }
         }
 
         public virtual void UpdateAddress()
